AssemblyReferenceInfo records whether a reference is there for the designer, but its list of unique references ignores that mark. Anyone who wants only the assemblies needed without the designer gets the designer ones mixed in, along with everything those pull in.

GetUniqueReferences should be publicly callable on AssemblyReferenceInfo with a true/false choice of whether designer references are included. When they are excluded, assemblies reached only through them should go too, while an assembly also reached another way stays. The starting assembly is always listed first. The existing call without an argument must keep returning what it returns today.

GetUniqueReferences walks the reference graph depth-first from this node and returns each node once, in the order it is first reached. The loop hands every entry of parent.References to the recursive call without asking anything about it. IsDesignerReference sits on each node as a plain property, and DesignerReferenceFinder sets it to true on the references it creates, yet the walk never reads it. The information is therefore in the graph, but the flat list gives no way to act on it.

The obvious workaround is to take the full list and drop the marked entries afterwards. That gives a wrong answer, because the flat list no longer says how a node was reached. Say the root R refers to D, which is marked as a designer reference, and to S, which is not, and D refers to X. Today the list is R, D, X, S. Filtering out marked entries leaves R, X, S, although X is there only because of D. The decision has to be taken while walking, where a skipped reference can take its subtree with it. With the new choice set to false, the same graph gives R, S.

Shared assemblies need more care. Suppose S also refers to X. The full walk still gives R, D, X, S, since X is first reached below D and the repeat below S is dropped. With designer references excluded, the walk never enters D, so it reaches S and then X, giving R, S, X. X is rightly kept, but after S, whereas in the full list it comes before S. I want the comment on the new overload to say so, because a caller could otherwise assume the shorter list is the longer one with gaps.

The check belongs in the loop, before the recursive call, and a skipped node must not be recorded. Repeats are found through the class's Equals, so two separate nodes can count as the same assembly while only one carries the mark. If the marked one were remembered as seen, an equal unmarked one on a later branch would be lost. Skipping it before it touches the list avoids that. It also means the starting node is never tested: asking a designer reference for its own references still returns that node first, which fits the existing promise that the result starts with this node.

I prefer a bool overload to a settable property on the node. The class is serializable, and an auto-property would add a field to its serialized state for something that is really a question asked per call. A general predicate would be more flexible, but the only distinction needed here is the one IsDesignerReference already expresses.

The method without an argument stays protected and virtual, with the same signature, and simply asks for everything. With true, the new condition is never met, so every child is followed in the same order as now and the result does not change. The overload itself is public, since it is of little use if only subclasses can call it.

I leave the interface alone, as a new member there would oblige every implementer to supply it. The price is that code holding an IAssemblyReferenceInfo, as RemoteAssemblyReferenceResolver does with its root, needs the class type to make the choice. The recursion does not suffer from this, because the private helper reads only References and IsDesignerReference from each node. The helper just carries the choice down as an extra parameter, and cycles still end through the same check for repeats.

Tests should pin down both graphs above with both values, comparing order as well as content. I would add a marked starting node with false, expecting it first in the list, and a pair of equal nodes where the marked one comes first and the unmarked one must survive. A small cycle with false should finish. The summary at the top and the property's own comment also need to mention the choice, so a reader who meets the mark learns what it affects.

@@ -2,7 +2,8 @@
  * A serializable node in a graph of assembly references: it holds a full name, a location, a set
  * of flags and a collection of child references that is handed this node when it is built.
  * TargetsCompactFramework looks at this node and its direct children only. GetUniqueReferences
- * walks the whole graph depth-first and keeps each node once. GetAllReferences walks it the same
+ * walks the whole graph depth-first and keeps each node once; when told to leave designer
+ * references out, it stops at each of them. GetAllReferences walks the whole graph the same
  * way but yields a node again for every branch that reaches it. Equality and hashing both defer to
  * the RemoteAssembly base, and the explicit interface members forward to the virtual properties.
  */
@@ -38,6 +39,10 @@
 		#region IAssemblyReferenceInfo Implementation
 		public virtual IAssemblyReferenceInfo Parent { get; set; }
 		public virtual bool IsInvalidReference { get; set; }
+		/// <summary>
+		/// Marks a reference that is there for the designer. GetUniqueReferences(false) leaves such
+		/// references out, together with whatever is reached only through them.
+		/// </summary>
 		public virtual bool IsDesignerReference { get; set; }
 		public virtual bool IsMicrosoftCompactFrameworkAssembly { get; set; }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -74,12 +79,28 @@
 		/// </summary>
 		protected virtual IEnumerable<IAssemblyReferenceInfo> GetUniqueReferences()
 		{
+			return GetUniqueReferences(true);
+		}
+
+		/// <summary>
+		/// The same walk, with the choice of leaving designer references out. The walk then does not
+		/// go below them either, so an assembly that only a designer reference leads to is missing
+		/// too. One that is also reached on another branch is listed where that branch reaches it,
+		/// which can be a different position from the one it has in the full list.
+		/// </summary>
+		/// <param name="includeDesignerReferences">
+		/// True to list every node, false to stop at each reference marked IsDesignerReference.
+		/// This node always comes first, whatever its own mark says.
+		/// </param>
+		public virtual IEnumerable<IAssemblyReferenceInfo> GetUniqueReferences(bool includeDesignerReferences)
+		{
 			var uniqueReferences = new List<IAssemblyReferenceInfo>();
-			EnumerateAllReferences(this, uniqueReferences);
+			EnumerateAllReferences(this, uniqueReferences, includeDesignerReferences);
 			return uniqueReferences;
 		}
 
-		private void EnumerateAllReferences(IAssemblyReferenceInfo parent, List<IAssemblyReferenceInfo> references)
+		private void EnumerateAllReferences(IAssemblyReferenceInfo parent, List<IAssemblyReferenceInfo> references,
+			bool includeDesignerReferences)
 		{
 			// Repeats are found with the list's default equality, which ends in the class's
 			// Equals. This also ends the walk when the references form a cycle.
@@ -92,7 +113,16 @@
 
 			for (int i = 0; i < parent.References.Count(); i++)
 			{
-				EnumerateAllReferences(parent.References[i], references);
+				IAssemblyReferenceInfo reference = parent.References[i];
+
+				// A skipped reference is not recorded, so an equal one without the mark can still
+				// be added when another branch reaches it.
+				if (!includeDesignerReferences && reference.IsDesignerReference)
+				{
+					continue;
+				}
+
+				EnumerateAllReferences(reference, references, includeDesignerReferences);
 			}
 		}
 		#endregion
